A state's components can themselves cause the entity to switch state, from their enter, update or event callbacks. When that happens partway through a pass over the components, the old state carries on: components that have not had their turn are entered, updated or sent the event after the state has already exited, and components that never entered are still told to exit. Effects such as armour or hitboxes could then stay on in a state nobody is in. Once a state has been left or restarted, the interrupted pass should stop, and only components that entered should be exited.

Every callback in this class is a plain walk over `components`. `Enter` calls `OnEnter` on each, `Exit` calls `OnExit` on each, and the update and event methods do the same with their own callbacks. None of these walks allows for a component that changes the state from inside its own callback. `FiniteStateMachine` calls `Exit` on the current state and then `Enter` on the next, so if a component's request takes effect at once, both run while the old state's loop is still on the stack. When they return, that loop simply resumes.

Take three components A, B and C, where A's `OnEnter` switches the entity. Under the present lines the order is A enter, then A, B and C exit, then, once the nested switch returns, B enter and C enter. B and C are cleaned up before they start, and then start with nothing left to clean them up. With the new lines the order is A enter, A exit, and that is all. A listener to `StateEvent.Trigger` can cause the same trouble earlier: today all three are exited and then all three entered, whereas afterwards none of them is touched.

`LogicUpdate` has a partial guard, since it returns on `isExitingState` before looking for transitions. That check sits after the loop, so it does not protect the later components. It also fails when the state switches to itself: `Enter` sets the flag back to false, so the outer `LogicUpdate` sees false and goes on to `CheckForTransitions` for an entry that has only just begun. Testing `isExitingState` inside each loop would therefore be the obvious fix, but it would miss self-transitions.

What a loop needs to know is whether the activation it started in is still the current one. I use a counter, `activation`, that moves on in both `Enter` and `Exit`. Each walk except the one in `Exit` copies it first and returns as soon as the two differ. If the counter is 5 when `LogicUpdate` starts and a component re-enters the same state, `Exit` makes it 6 and `Enter` makes it 7; the outer loop compares 5 with 7 and stops, where the flag would have read false. The existing `isExitingState` test stays in `LogicUpdate`, because it is protected and a subclass may set it.

Stopping the walk in `Enter` fixes only half of it, as `Exit` would still call `OnExit` on components that never entered. So `Enter` also counts the components it has started, and `Exit` covers only that many. The count goes up before `OnEnter` is called, so the component that causes the switch is itself exited. That matters because it may have set something up before asking for the switch. The count is reset ahead of `StateEvent.Trigger`, so a listener that switches the state there does not make `Exit` use the count of a previous visit.

For an uninterrupted visit nothing changes: all components enter, update, receive events and exit in list order, and `MarkUsed` still runs after the exits. If the entity defers its requests until after the update, the counter never moves mid-loop and the checks are inert. I considered one shared dispatch helper taking a delegate, but the event methods would have to capture their argument on each call, and short explicit loops read well enough here.

One thing has to be checked in the subclasses. `Exit` now depends on the base `Enter` having run, so an override that skips it would leave its components without `OnExit`. `KnockBackState` calls `base.Enter()`, and `StunState` probably does as well, since `startTime` is set there too.

Tests should use recording components and pin the call order in four cases: a switch from the first component's `OnEnter`, a switch from a middle component during `OnAnimationEvent`, a self-transition during `LogicUpdate` that must not reach `CheckForTransitions` in the outer call, and an ordinary visit where every component gets exactly one enter and one exit.

@@ -22,6 +22,12 @@
         protected bool isAnimationFinished;
         protected bool isExitingState;
 
+        // Moves on at every Enter and Exit, so a pass over the components can tell that one of
+        // them has left or restarted the state.
+        private int activation;
+        // How many components, in list order, have been entered during this activation.
+        private int enteredComponents;
+
         public StateType StateType { get; }
         public StateTransitionDataSO TransitionData => stateData ? stateData.TransitionData : null;
 
@@ -57,6 +63,8 @@
             startTime = Now;
             isAnimationFinished = false;
             isExitingState = false;
+            enteredComponents = 0;
+            int visit = ++activation;
             core.SetStateType(StateType);
             PlayAnimation();
             StateEvent.Trigger(core, StateType);
@@ -66,26 +74,44 @@
                 Debug.Log($"[State] {entity.name} enters {StateType}", entity);
             }
 
-            foreach (var component in components) component.OnEnter();
+            foreach (var component in components)
+            {
+                if (visit != activation) return;
+                // Counted first, so a component that switches state while entering is exited too.
+                enteredComponents++;
+                component.OnEnter();
+            }
         }
 
         public virtual void Exit()
         {
             isExitingState = true;
-            foreach (var component in components) component.OnExit();
+            activation++;
+            for (int i = 0; i < enteredComponents; i++) components[i].OnExit();
             entity.StateCooldowns.MarkUsed(StateType, Now);
         }
 
         public virtual void LogicUpdate()
         {
-            foreach (var component in components) component.OnLogicUpdate();
+            int visit = activation;
+            foreach (var component in components)
+            {
+                component.OnLogicUpdate();
+                if (visit != activation) return;
+            }
+
             if (isExitingState) return;
             CheckForTransitions();
         }
 
         public virtual void PhysicsUpdate()
         {
-            foreach (var component in components) component.OnPhysicsUpdate();
+            int visit = activation;
+            foreach (var component in components)
+            {
+                component.OnPhysicsUpdate();
+                if (visit != activation) return;
+            }
         }
 
         public virtual void OnAnimationEvent(AnimationEventType eventType)
@@ -95,12 +121,22 @@
                 isAnimationFinished = true;
             }
 
-            foreach (var component in components) component.OnAnimationEvent(eventType);
+            int visit = activation;
+            foreach (var component in components)
+            {
+                component.OnAnimationEvent(eventType);
+                if (visit != activation) return;
+            }
         }
 
         public virtual void OnSuperArmorEvent(SuperArmorLevel level)
         {
-            foreach (var component in components) component.OnSuperArmorEvent(level);
+            int visit = activation;
+            foreach (var component in components)
+            {
+                component.OnSuperArmorEvent(level);
+                if (visit != activation) return;
+            }
         }
 
         /// <summary>True when the entity's check for the condition gives the expected value; a
